The passport record carries issue, expiry and cancellation dates, yet it cannot say whether the passport is good on a given day. Anyone who needs that must compare the raw dates, and a passport with no expiry date then looks long expired. We want the record to answer, for a day the caller supplies, whether the passport is not yet issued, valid, expired, cancelled or undecidable, and how many days of validity remain. The expiry day still counts as valid; the cancellation day does not. Revalidation dates are ignored, and stored values, including SEstadoActual, stay untouched.

The class holds the dates that decide whether a passport can be used, but it only hands them back. DFechaExpiracion and DFechaAnulacion are plain get and set pairs over their fields, and SEstadoActual is a free string with no link to either. Nothing combines them, so the question "is this passport good on this day" has to be answered outside the object, each time from raw values.

That is awkward mainly because the dates do not all signal absence the same way. The comment on the private fields already says it: the revalidation and cancellation dates are nullable and read null when unset, while the others read DateTime.MinValue. Code that knows this for one date can easily forget it for another, and the compiler gives no help, because MinValue is a perfectly ordinary DateTime.

Take a record whose expiry was never filled in. Today DFechaExpiracion returns 1 January of year 1, and the natural comparison against 10 May 2024 concludes that the passport has expired. That is a wrong statement about a passport whose expiry is simply unknown. With the new method, ObtenerSituacion for 10 May 2024 returns Situacion.Indeterminado, provided no cancellation applies and the issue date is not later than that day, and DiasParaVencer returns null instead of a huge negative count.

The second trap is the time of day. Suppose DFechaExpiracion is 10 May 2024 at midnight and the caller asks at 15:30 on that same day. A direct comparison of the two values finds the expiry earlier and calls the passport expired, although its last day is not over. I compare calendar days only, so the new code returns Vigente for that moment with 0 days remaining, and Vencido from 11 May onwards. Treating the printed expiry day as usable is a choice, so the property comment states it.

A bare boolean would be the smallest answer, but it would fold four different reasons for "no" into one. Someone looking at a refused passport needs to know whether it was cancelled, ran out, is not yet issued or lacks an expiry date. I therefore make the enumeration the primary result and let EstaVigente be a thin question on top of it. Both it and DiasParaVencer go through ObtenerSituacion, so the three cannot disagree about the same day.

The order of the checks matters. Cancellation comes first, because a cancelled passport is cancelled whatever its other dates say, even when the expiry is missing. The issue date comes next, since a day before it can be classified without knowing the expiry. Only then does a missing expiry make the result undecidable, and only after that is the expiry compared. If the data is inconsistent and the expiry precedes the issue date, no day ever comes out as Vigente, which is the safe outcome.

Cancellation takes effect for the whole of its calendar day, again because times are dropped. With DFechaAnulacion at 3 March 2024 18:00, asking about 3 March at 09:00 already gives Anulado, while 2 March is judged by the remaining dates. That keeps questions about past days meaningful: a passport cancelled later was still valid before then. For this nullable date, null alone means "not cancelled"; a stored MinValue is a value and counts as a cancellation.

An unset DFechaEmision needs no special branch. It reads MinValue, no day is earlier than that, and the check falls through to the expiry. I think this is right: a missing issue date is a gap in the record, but it does not stop anyone from deciding whether the passport has run out. The expiry is the one date without which validity cannot be decided at all.

Revalidation is the tempting thing to fold in, and I leave it out deliberately. The field alone does not say whether it holds the day the revalidation was made or the day up to which it reaches, and guessing wrong would declare expired passports valid. Probably the expiry date is moved when a passport is revalidated, but that still has to be checked with whoever fills the record. Until then the comment on DFechaExpiracion says plainly that DFechaRevalidacion does not extend it.

I also considered deriving SEstadoActual from the dates, and decided against it. It is a settable string whose values probably come from storage, and overwriting or interpreting them here would alter what callers read today. The stored state and the computed situation may differ, so I document that next to the property. The day is always passed in instead of being read from the clock, which lets a caller ask about a travel date as easily as about today and keeps the answer repeatable.

The answers are methods and not read-only properties, and I add no field. The class is marked serializable, so an extra field would alter the serialized shape, and an extra public property could show up wherever something enumerates properties, such as a grid binding or a serializer. Methods taking a date avoid both. The enumeration is nested in the class so that its short name cannot clash with another type in the namespace. The existing comments still hold, but the header and the note on the date fields should mention the new behaviour, as a reader would otherwise take the class for a pure carrier of values.

Tests should pin the boundaries more than the middle. For an expiry of 10 May 2024 they should cover 9 May with 1 day left, 10 May at a late hour with 0, and 11 May as Vencido with null. They should check the day before, the day of and the day after both the issue and the cancellation dates, a missing expiry with and without a cancellation, and an empty object, which must give Indeterminado. One more case should set SEstadoActual and DFechaRevalidacion and confirm that neither changes the result nor is changed by asking.

@@ -3,6 +3,10 @@
  * NIdSesion, SLogin and Usuario. The empty constructor sets nothing, and every property passes
  * straight through to its field without checks. Field names carry a lowercase type prefix (s, d,
  * b, n), and the properties repeat that letter in upper case.
+ *
+ * Besides carrying values, the class works out the situation of the passport on a day given by the
+ * caller (ObtenerSituacion, EstaVigente, DiasParaVencer). These methods only read the dates; they
+ * store nothing and never consult the system clock.
  */
 using System;
 
@@ -11,13 +15,33 @@
     [System.Serializable]
     public class InfoPasaporte1
     {
+        #region tipos
+        /// <summary>
+        /// Situation of the passport on a given day, worked out from its dates alone.
+        /// </summary>
+        public enum Situacion
+        {
+            /// <summary>No expiry date is stored, so validity cannot be decided.</summary>
+            Indeterminado,
+            /// <summary>The day is earlier than DFechaEmision.</summary>
+            NoEmitido,
+            /// <summary>Issued, not cancelled and not past DFechaExpiracion.</summary>
+            Vigente,
+            /// <summary>The day is later than DFechaExpiracion.</summary>
+            Vencido,
+            /// <summary>The day is DFechaAnulacion or later.</summary>
+            Anulado
+        }
+        #endregion
+
         #region miembros privados
         private string m_sPasNumero;
         private DateTime m_dFechaEmision;
         /// <summary>
         /// m_dFechaRevalidacion and m_dFechaAnulacion are the only nullable dates, so only they
         /// read null when unset. The other DateTime fields read DateTime.MinValue instead, which
-        /// callers cannot tell apart from an explicitly stored MinValue.
+        /// callers cannot tell apart from an explicitly stored MinValue. ObtenerSituacion takes
+        /// MinValue in m_dFechaExpiracion as a missing expiry date.
         /// </summary>
         private DateTime? m_dFechaRevalidacion;
         private DateTime m_dFechaExpiracion;
@@ -60,11 +84,17 @@
             get { return m_dFechaRevalidacion; }
             set { m_dFechaRevalidacion = value; }
         }
+        /// <summary>
+        /// Last day on which the passport is valid. DFechaRevalidacion does not extend it.
+        /// </summary>
         public DateTime DFechaExpiracion
         {
             get { return m_dFechaExpiracion; }
             set { m_dFechaExpiracion = value; }
         }
+        /// <summary>
+        /// First day on which the passport is no longer valid, or null if it is not cancelled.
+        /// </summary>
         public DateTime? DFechaAnulacion
         {
             get { return m_dFechaAnulacion; }
@@ -75,6 +105,9 @@
             get { return m_bColectivo; }
             set { m_bColectivo = value; }
         }
+        /// <summary>
+        /// State as stored by the caller. It is independent of ObtenerSituacion and may differ.
+        /// </summary>
         public string SEstadoActual
         {
             get { return m_sEstadoActual; }
@@ -112,5 +145,42 @@
             set { m_Usuario = value; }
         }
         #endregion
+
+        #region vigencia
+        /// <summary>
+        /// Returns the situation on the calendar day of dFecha; times of day are ignored.
+        /// A cancellation prevails over every other date.
+        /// </summary>
+        public Situacion ObtenerSituacion(DateTime dFecha)
+        {
+            DateTime dDia = dFecha.Date;
+
+            if (m_dFechaAnulacion.HasValue && m_dFechaAnulacion.Value.Date <= dDia)
+                return Situacion.Anulado;
+            if (dDia < m_dFechaEmision.Date)
+                return Situacion.NoEmitido;
+            if (m_dFechaExpiracion == DateTime.MinValue)
+                return Situacion.Indeterminado;
+            if (m_dFechaExpiracion.Date < dDia)
+                return Situacion.Vencido;
+
+            return Situacion.Vigente;
+        }
+        public bool EstaVigente(DateTime dFecha)
+        {
+            return ObtenerSituacion(dFecha) == Situacion.Vigente;
+        }
+        /// <summary>
+        /// Calendar days left from dFecha to DFechaExpiracion, 0 on the last valid day.
+        /// Returns null when the passport is not valid on dFecha.
+        /// </summary>
+        public int? DiasParaVencer(DateTime dFecha)
+        {
+            if (!EstaVigente(dFecha))
+                return null;
+
+            return (m_dFechaExpiracion.Date - dFecha.Date).Days;
+        }
+        #endregion
     }
 }
